The "自动展开电池" context menu leaves the job half done. It wires a control to every input except the play mode, so users must build a value list for the mode by hand and remember the nine mode numbers. It also adds panels only to the counter and reparameterized outputs, not to the mode label or control outputs. The two panel routines also disagree on placement: the output-1 panel appears one unit higher when first created than when it is restored. Auto-expand should give the mode input a selectable list of the named modes and put a consistently placed panel on every output.

The menu handler behind "自动展开电池" walks the inputs one by one. Inputs 0, 2, 3 and 7 get number sliders, input 4 gets a button, and inputs 5 and 6 get toggles. Each control is added only when the input has no source. The comment there says outright that input 1, the mode, is never given one. After the inputs, the handler calls SetGhc. That method creates or restores one panel for output 0 and one for output 1, and nothing for outputs 2 and 3.

The mode is the input whose values users are least likely to know. RegisterInputParams attaches nine named values such as "0 - 匀速单程" and "8 - 到底", so the labels already exist in the component. Nothing in the auto-expand path uses them. The user is left with an integer input and a long description string. Output 2, the mode label, and output 3, the raw phase, are also the outputs that most help when reading what the animation is doing. The current code never wires a panel to them.

SetGhc is four copies of nearly the same block: a restore branch and a create branch for output 0, and the same two for output 1. The copies have already drifted. Output 0 uses a pivot 18 units above the grip in both branches. Output 1 uses 18 when restoring and 19 when creating. The create branches also call ExpireSolution(true) twice in a row before adding the panel, while the restore branches call it once. Extending this pattern to four outputs would mean eight copies, so the panel logic has to become one routine parameterized by output index.

For the state, I replace the two private lists panel0Exist and panel1Exist with a single array, panelExist, with one slot per output. Each list only ever held zero or one panel, so a nullable slot expresses the same thing more directly. A null slot means no panel has been built yet. A filled slot is the panel to reuse. Both lists are private, so nothing outside the class depends on them.

The new SetGhc takes the document the menu handler has already checked for null, and loops over the outputs. For each index, SetPanel does the following. If a panel is kept and the document still finds it by InstanceGuid, it returns and leaves the panel alone, as both old restore branches did. Otherwise it builds a panel if the slot is empty, or reuses the kept one. Then it sets the name, nickname and DrawPaths, places the pivot 50 units right of and 18 units above the grip with the same 60 by 20 bounds, expires, adds the panel, wires it to the output, applies the full-name setting, and expires again. The only observable differences are the single pre-add expire in the create path and the output-1 panel now starting at 18 units rather than 19. I judge both harmless: a second consecutive ExpireSolution(true) before anything changed adds nothing.

I considered keeping SetGhc without a parameter and calling OnPingDocument inside, as it does today. The only caller is the menu handler, which already holds a non-null doc. Passing it in avoids up to four extra document lookups and removes the unchecked OnPingDocument calls the old method made. The loop is bounded by both Params.Output.Count and the array length, so a change to the output count cannot index past either.

For the mode input, I move the nine labels into a static readonly array, modeNames, in mode order. RegisterInputParams then adds the named values in a loop with the same strings and the same integers 0 to 8, so the parameter ends up exactly as it does now. The auto-expand handler reads the same array to fill a GH_ValueList in drop-down mode. Each item's expression is the index as text, so the list feeds the same integers the named values stand for. Sharing one array is the reason for the refactor in RegisterInputParams. With two hand-written copies of the labels, the list and the named values could drift, just as the panel offsets did.

A new GH_ValueList comes with placeholder items, so the list is cleared before the nine modes are added. The selected item follows the stored value of the mode input, read from the first item of its persistent data, the same way the sliders and toggles read their starting values. That value can be out of range, since the parameter is a plain integer. So the selected index is clamped to 0 through modeNames.Length - 1, mirroring the Math.Max(0, Math.Min(8, mode)) clamp in SolveInstance. A stored 12 selects "8 - 到底" and a stored -1 selects "0 - 匀速单程", matching what the component would actually run. The list is placed 210 units left of and 10 above the input grip, the same offset as the sliders. Like every other control, it is added only when the input has no source, so a second click does not stack lists.

Here is a fresh component with default inputs, and the menu item clicked once. Today the user gets four sliders, a button and two toggles, mode unconnected, and panels on outputs 0 and 1. The output-1 panel sits at grip Y minus 19. Afterwards the mode input also gets a drop-down showing "0 - 匀速单程". Four panels appear, all at grip Y minus 18. Output 2's panel reads "匀速单程", and output 3's panel shows the control value, 0 while stopped.

A second example covers the restore path. The user deletes the output-1 panel and clicks again. Today the restore branch puts it back at grip Y minus 18, one unit away from where it first appeared. Afterwards the kept panel is put back at the same place it was created. Panels still on the canvas are untouched in both versions, because the presence check by InstanceGuid is unchanged in meaning.

Several comments become false and need mending. The file header now mentions the mode drop-down. The menu comment no longer claims input 1 is never given a control. The field comment describes the per-output array. The SetGhc summary talks about every output rather than outputs 0 and 1. The comment at the SetGhc call now says one panel per output.

Callers elsewhere in the program construct the component with new UtiAnimationCounterGhc() and look it up by InstanceGuid. Nothing here touches the constructor, the inputs, the outputs or ComponentGuid, so those uses are unaffected. The named values, being identical strings and integers, leave saved documents and the parameter's own right-click list as they are.

A test should pin down a few things. It should confirm that the mode input's named values are still the same nine pairs in the same order. After one auto-expand on a fresh component, there should be exactly one value list wired to input 1, with nine items whose expressions are "0" through "8", and the item matching the stored mode selected. Stored values outside 0 to 8 should select the nearest end. Each of the four outputs should have exactly one panel, at X plus 50 and Y minus 18 from its grip. Deleting one panel and clicking again should bring back the same panel object without duplicating the others. A second click with everything present should add nothing.

One edge remains. The mode label panel keeps the 60 by 20 bounds used for the numeric panels, so the longer labels such as "匀速往返不停重复" may wrap or clip. I keep the same size as the other panels, so the placement stays uniform. Users can resize a panel, and because a panel still on the canvas is never moved or rebuilt, the resize survives later clicks.

@@ -6,8 +6,8 @@
  * finished, and otherwise a started component asks the document to solve again after the interval,
  * so each scheduled solution is one animation frame. Counter state lives in fields that persist
  * between solutions, so any re-solve while started, unpaused and not reset advances one step. The
- * context menu can wire sliders, a button, toggles and display panels to the inputs and outputs,
- * or add a control component fed by the normalized output.
+ * context menu can wire sliders, a button, toggles, a mode drop-down and display panels to the
+ * inputs and outputs, or add a control component fed by the normalized output.
  */
 namespace RENRITIA.DMComponent {
     using Grasshopper;
@@ -69,14 +69,25 @@
         /// </summary>
         private double manual;
         /// <summary>
-        /// Holds at most one panel, the one wired to output 0 by SetGhc, so the same panel can be
-        /// put back if it was removed from the canvas.
-        /// </summary>
-        private List<GH_Panel> panel0Exist = new List<GH_Panel>();
-        /// <summary>
-        /// Same as panel0Exist, for the panel on output 1.
-        /// </summary>
-        private List<GH_Panel> panel1Exist = new List<GH_Panel>();
+        /// Holds, per output index, the panel that SetGhc wired to that output, so the same panel
+        /// can be put back if it was removed from the canvas; a null slot has no panel yet.
+        /// </summary>
+        private GH_Panel[] panelExist = new GH_Panel[4];
+        /// <summary>
+        /// Labels of the nine play modes in mode order; the mode input's named values and the
+        /// drop-down list added from the context menu both use them.
+        /// </summary>
+        private static readonly string[] modeNames = {
+            "0 - 匀速单程",
+            "1 - 匀速往返",
+            "2 - 摆锤单程",
+            "3 - 摆锤往返",
+            "4 - 匀速单程不停重复",
+            "5 - 匀速往返不停重复",
+            "6 - 摆锤单程不停重复",
+            "7 - 摆锤往返不停重复",
+            "8 - 到底",
+        };
         /// <summary>
         /// Seeds the per-click generator in the control-bar menu handler.
         /// </summary>
@@ -177,91 +188,45 @@
         }
 
         /// <summary>
-        /// Creates, or restores after deletion, a panel wired to output 0 and another wired to
-        /// output 1, each placed 50 units right of the output grip; each list keeps the panel so
-        /// later calls reuse it.
-        /// </summary>
-        private void SetGhc() {
-            if (panel0Exist.Count > 0) {
-                // The panel is re-added only if the document no longer holds it; a panel still on
-                // the canvas is left alone.
-                var existPanel0 = OnPingDocument().FindObject<GH_Panel>(panel0Exist[0].InstanceGuid, false);
-                if (existPanel0 == null) {
-                    panel0Exist[0].Name = Params.Output[0].Name;
-                    panel0Exist[0].NickName = Params.Output[0].Name;
-                    panel0Exist[0].Properties.DrawPaths = false;
-                    // The panel pivot sits 50 units right of and 18 units above output 0's grip.
-                    panel0Exist[0].Attributes.Pivot = new PointF(Params.Output[0].Attributes.Pivot.X + 50, Params.Output[0].Attributes.Pivot.Y - 18);
-                    panel0Exist[0].Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                    ExpireSolution(true);
-                    // The same panel object is added back and rewired, so its settings survive the
-                    // deletion.
-                    _ = OnPingDocument().AddObject(panel0Exist[0], false);
-                    _ = panel0Exist[0].AddSource(Params.Output[0]);
-                    if (Grasshopper.CentralSettings.CanvasFullNames) {
-                        panel0Exist[0].NickName = panel0Exist[0].Name;
-                    }
-                    ExpireSolution(true);
-                }
-            }
-            // First call for output 0: build a new panel with display attributes before adding and
-            // wiring it.
-            if (panel0Exist.Count == 0) {
-                var p1 = new GH_Panel();
-                p1.CreateAttributes();
-                p1.Name = Params.Output[0].Name;
-                p1.NickName = Params.Output[0].Name;
-                p1.Properties.DrawPaths = false;
-                p1.Attributes.Pivot = new PointF(Params.Output[0].Attributes.Pivot.X + 50, Params.Output[0].Attributes.Pivot.Y - 18);
-                p1.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                ExpireSolution(true);
-                ExpireSolution(true);
-                _ = OnPingDocument().AddObject(p1, false);
-                _ = p1.AddSource(Params.Output[0]);
-                if (Grasshopper.CentralSettings.CanvasFullNames) {
-                    p1.NickName = p1.Name;
-                }
-                ExpireSolution(true);
-                panel0Exist.Add(p1);
-            }
-
-            // Same restore logic as output 0, applied to the reparameterized output.
-            if (panel1Exist.Count > 0) {
-                var existPanel1 = OnPingDocument().FindObject<GH_Panel>(panel1Exist[0].InstanceGuid, false);
-                if (existPanel1 == null) {
-                    panel1Exist[0].Name = Params.Output[1].Name;
-                    panel1Exist[0].NickName = Params.Output[1].Name;
-                    panel1Exist[0].Properties.DrawPaths = false;
-                    panel1Exist[0].Attributes.Pivot = new PointF(Params.Output[1].Attributes.Pivot.X + 50, Params.Output[1].Attributes.Pivot.Y - 18);
-                    panel1Exist[0].Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                    ExpireSolution(true);
-                    _ = OnPingDocument().AddObject(panel1Exist[0], false);
-                    _ = panel1Exist[0].AddSource(Params.Output[1]);
-                    if (Grasshopper.CentralSettings.CanvasFullNames) {
-                        panel1Exist[0].NickName = panel1Exist[0].Name;
-                    }
-                    ExpireSolution(true);
-                }
-            }
-            // First call for output 1; the panel here sits 19 units above the grip.
-            if (panel1Exist.Count == 0) {
-                var p1 = new GH_Panel();
-                p1.CreateAttributes();
-                p1.Name = Params.Output[1].Name;
-                p1.NickName = Params.Output[1].Name;
-                p1.Properties.DrawPaths = false;
-                p1.Attributes.Pivot = new PointF(Params.Output[1].Attributes.Pivot.X + 50, Params.Output[1].Attributes.Pivot.Y - 19);
-                p1.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                ExpireSolution(true);
-                ExpireSolution(true);
-                _ = OnPingDocument().AddObject(p1, false);
-                _ = p1.AddSource(Params.Output[1]);
-                if (Grasshopper.CentralSettings.CanvasFullNames) {
-                    p1.NickName = p1.Name;
-                }
-                ExpireSolution(true);
-                panel1Exist.Add(p1);
-            }
+        /// Creates, or restores after deletion, a panel wired to every output, each placed 50 units
+        /// right of the output grip; each slot of panelExist keeps its panel so later calls reuse
+        /// it.
+        /// </summary>
+        private void SetGhc(GH_Document doc) {
+            for (int i = 0; i < Params.Output.Count && i < panelExist.Length; i++) {
+                SetPanel(doc, i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel for one output on the first call, or puts the kept panel back if the
+        /// document no longer holds it; a panel still on the canvas is left alone.
+        /// </summary>
+        private void SetPanel(GH_Document doc, int index) {
+            IGH_Param output = Params.Output[index];
+            GH_Panel panel = panelExist[index];
+            if (panel != null && doc.FindObject<GH_Panel>(panel.InstanceGuid, false) != null) {
+                return;
+            }
+            if (panel == null) {
+                panel = new GH_Panel();
+                panel.CreateAttributes();
+                panelExist[index] = panel;
+            }
+            panel.Name = output.Name;
+            panel.NickName = output.Name;
+            panel.Properties.DrawPaths = false;
+            // The panel pivot sits 50 units right of and 18 units above the output's grip.
+            panel.Attributes.Pivot = new PointF(output.Attributes.Pivot.X + 50, output.Attributes.Pivot.Y - 18);
+            panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
+            ExpireSolution(true);
+            // A kept panel object is added back and rewired, so its settings survive the deletion.
+            _ = doc.AddObject(panel, false);
+            _ = panel.AddSource(output);
+            if (Grasshopper.CentralSettings.CanvasFullNames) {
+                panel.NickName = panel.Name;
+            }
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -275,7 +240,7 @@
                 GH_Document doc = this.OnPingDocument();
                 if (doc != null) {
                     // Each input gets a control only when nothing is connected, so repeated clicks
-                    // do not duplicate wiring; input 1 (mode) is never given one.
+                    // do not duplicate wiring.
                     if (this.Params.Input[0].SourceCount == 0) {
                         var p = this.Params.Input[0];
                         var s = new GH_NumberSlider();
@@ -293,6 +258,25 @@
                         _ = doc.AddObject(s, false);
                         _ = p.AddSource(s);
                     }
+                    // Mode gets a drop-down of the nine named modes with the input's stored mode
+                    // selected; out-of-range values select the nearest end, as SolveInstance clamps.
+                    if (this.Params.Input[1].SourceCount == 0) {
+                        var p = this.Params.Input[1];
+                        var s = new GH_ValueList();
+                        s.CreateAttributes();
+                        s.Name = p.Name;
+                        s.NickName = p.Name;
+                        s.ListMode = GH_ValueListMode.DropDown;
+                        s.ListItems.Clear();
+                        for (int i = 0; i < modeNames.Length; i++) {
+                            s.ListItems.Add(new GH_ValueListItem(modeNames[i], i.ToString()));
+                        }
+                        var num = p as GH_PersistentParam<GH_Integer>;
+                        s.SelectItem(Math.Max(0, Math.Min(modeNames.Length - 1, num.PersistentData.Branches[0][0].Value)));
+                        s.Attributes.Pivot = new PointF(p.Attributes.Pivot.X - 210, p.Attributes.Pivot.Y - 10);
+                        _ = doc.AddObject(s, false);
+                        _ = p.AddSource(s);
+                    }
                     // Interval slider runs 1..1000 with no decimals, matching the lower clamp of 1
                     // ms.
                     if (this.Params.Input[2].SourceCount == 0) {
@@ -380,9 +364,9 @@
                         _ = doc.AddObject(s, false);
                         _ = p.AddSource(s);
                     }
-                    // Panels are added after the inputs are wired, then a full re-solve shows the
-                    // new values.
-                    SetGhc();
+                    // One panel per output is added after the inputs are wired, then a full
+                    // re-solve shows the new values.
+                    SetGhc(doc);
                     ExpireSolution(true);
                 }
             };
@@ -444,15 +428,9 @@
             _ = pManager.AddNumberParameter("手动", "M", "Manual control", GH_ParamAccess.item, 0);
             // Named values let the mode input offer the nine modes by label.
             var param_Integer = (Param_Integer)pManager[1];
-            param_Integer.AddNamedValue("0 - 匀速单程", 0);
-            param_Integer.AddNamedValue("1 - 匀速往返", 1);
-            param_Integer.AddNamedValue("2 - 摆锤单程", 2);
-            param_Integer.AddNamedValue("3 - 摆锤往返", 3);
-            param_Integer.AddNamedValue("4 - 匀速单程不停重复", 4);
-            param_Integer.AddNamedValue("5 - 匀速往返不停重复", 5);
-            param_Integer.AddNamedValue("6 - 摆锤单程不停重复", 6);
-            param_Integer.AddNamedValue("7 - 摆锤往返不停重复", 7);
-            param_Integer.AddNamedValue("8 - 到底", 8);
+            for (int i = 0; i < modeNames.Length; i++) {
+                param_Integer.AddNamedValue(modeNames[i], i);
+            }
         }
 
         /// <summary>
